The generic and non-generic operation classes each carry their own full copy of the run lifecycle: the run-once guard, the start log, the status transitions, cancellation and fault handling, and the final completion. The copies already differ in their comments and will drift further the next time one of them is fixed and the other is forgotten. There should be one implementation of how an operation runs, used by both kinds. Existing operations, whether or not they return a value, and anything that awaits or inspects them, must behave exactly as they do today.

Today `Operation` and `Operation<T>` both derive directly from `OperationBase`, and each overrides `RunAsync` with its own body. Apart from one line, the two bodies do the same thing. They add `Id` to `OperationIds` under a lock and throw `InvalidOperationException` if it is already there. They log the id and name, set `Status` to `Started`, await `Task.Run(ExecuteAsync)`, and move `Started` to either `Cancelled` or `Completed` depending on `CancellationToken.IsCancellationRequested`. They turn a cancellation-time `OperationCanceledException` into `Cancelled` and any other exception into `Faulted` with `Exception` stored, and they call `Complete()` on every path. The only real difference is that the generic version captures the awaited `T` into `_result` before the status check.

The cost of this is visible already. Most of the explanatory comments sit in the non-generic copy, and the generic copy has almost none, so anyone reading `Operation<T>` has to go find the other class to learn why the lock is there or why a run that finishes after cancellation counts as cancelled. The same thing will happen to behaviour. A change to the cancellation filter, the fault handling or the status rules in one copy will not reach the other unless someone remembers it. Operations of both kinds exist across the program. The map, SD card, device request and Connect IQ operations use the plain form, while the log report, ephemeris, universal map and software update checks return a value. A drift between the two would therefore show up as an inconsistency between whole families of operations.

The obvious fix would be to move the lifecycle into `OperationBase`, but that class belongs to another part of the assembly, and its `RunAsync` is probably abstract for a reason. The next idea is to have `Operation<T>` derive from `Operation`. That does not work. `Operation` declares `protected abstract Task ExecuteAsync()`, and `Operation<T>` would have to implement it while also declaring `protected abstract Task<T> ExecuteAsync()`. Those two have the same signature, because return types are not part of it. Every derived operation overrides `ExecuteAsync` by that name, so renaming either one is out of the question.

A static helper outside the hierarchy fails too. The lifecycle writes `Status` and `Exception`, calls `Complete()`, and reads `Logger`, `CancellationToken` and `OperationIds`. Those are probably protected members of `OperationBase`, and a separate helper class could not reach them.

What does work is a small abstract class between `OperationBase` and the two public operation types. I will call it `RunnableOperation`. It owns `RunAsync` and runs the work through one abstract hook, `RunExecutionAsync`. `Operation` implements the hook by returning `ExecuteAsync()`. `Operation<T>` implements it by awaiting its own `ExecuteAsync()` and storing the value in `_result`. The lifecycle then lives in one place, and each public class keeps only what is particular to it.

`RunnableOperation` has to be public, because a base class cannot be less accessible than the classes derived from it. I do not want it to become a new extension point, though. Its constructor is `private protected` and the hook is `private protected abstract`, so only types in this assembly can derive from it directly. `Operation` and `Operation<T>` implement the hook as `private protected sealed override`. That stops a derived operation from replacing the hook and skipping the result capture.

Derived operations in other assemblies still work. The test type derives from `Operation<int>`, and `SoftwareUpdater.Core` derives from `Operation<...>`. They keep calling the public-protected constructors of `Operation` and `Operation<T>` and keep overriding `ExecuteAsync`, and they never need to see the hook. `private protected` needs C# 7.2, which the project's language version very probably already covers.

To keep the shared code honest, I will turn the existing non-generic class into the new base instead of writing a fresh copy. Its `RunAsync`, along with every comment in it, stays where it is. The only change inside that method is that `Task.Run(ExecuteAsync)` becomes `Task.Run(RunExecutionAsync)`. The comments about `ExecuteAsync` setting a final status, or throwing to signal cancellation, stay true, because the hook calls `ExecuteAsync` directly. After that the generic `RunAsync` can go, and the comment about storing the result before the status update moves to the generic hook, where the store now happens.

Timing and threading stay the same. Before, `Task.Run` started `ExecuteAsync` on a pool thread. Now it starts `RunExecutionAsync` on a pool thread, and the hook calls `ExecuteAsync` synchronously on that same thread. For the generic type, `_result` is assigned inside the task that `RunAsync` awaits, so it is set before the `Status == OperationStatus.Started` check runs. Before, it was assigned right after the await and also before that check. The comment's promise still holds: `Result` is readable by the time `Completed` is set.

Take a concrete `Operation<int>` whose `ExecuteAsync` returns 42 with no cancellation. Today the generic `RunAsync` sets `Started`, stores a boxed 42, sets `Completed`, calls `Complete()`, and `Result` then returns 42. After the change, the shared `RunAsync` sets `Started`, the hook stores the boxed 42, the shared code sets `Completed` and calls `Complete()`, and `Result` returns 42.

Now take a plain `Operation` whose token is cancelled and whose `ExecuteAsync` throws `OperationCanceledException`. Today that ends as `Cancelled` with `Exception` still null, and the same is true afterwards, because the exception still travels out of the awaited task into the same catch filter. A second call to `RunAsync` on either instance still throws "Cannot run an operation more than once." with the same text.

Some derived operations may override `RunAsync` themselves or call `base.RunAsync()`. Both still compile, because `RunAsync` is still a virtual override inherited through `Operation` or `Operation<T>`. That is also why I am not sealing `RunAsync` in the new base, even though it would be tempting. I am leaving the `Result` property and its rule that a null result counts as unavailable exactly as they are. That rule is documented behaviour that callers may rely on, and it has nothing to do with removing the duplicated lifecycle.

A test should check that the generic type and the plain type go through identical status sequences. A normal run should end `Completed`, and a run whose token is cancelled before it returns should end `Cancelled` even when it does not throw. A non-cancellation exception should end `Faulted` with `Exception` set and `Result` rethrowing it. A cancellation-time `OperationCanceledException` should end `Cancelled`. A second `RunAsync` should throw `InvalidOperationException`. Since both kinds now share one implementation, the point of those tests is to guard against someone adding separate handling back into one class later.

@@ -7,9 +7,14 @@
 
 namespace Operations
 {
-    public abstract class Operation : OperationBase
+    /// <summary>
+    /// Shared run lifecycle for <see cref="Operation"/> and <see cref="Operation{T}"/>: the
+    /// single-run guard, status transitions, cancellation and fault handling, and completion.
+    /// Derived types only supply how the work is executed.
+    /// </summary>
+    public abstract class RunnableOperation : OperationBase
     {
-        protected Operation(
+        private protected RunnableOperation(
             ILogger logger,
             IAnalyticsProvider analytics)
             : base(logger, analytics)
@@ -36,7 +41,7 @@
             try
             {
                 // task needs to run on a new thread so operation will report status immediately
-                await Task.Run(ExecuteAsync).ConfigureAwait(false);
+                await Task.Run(RunExecutionAsync).ConfigureAwait(false);
 
                 // Skipped if ExecuteAsync already set a final status itself; a run that finishes
                 // after cancellation was asked for is reported as Cancelled, not Completed.
@@ -64,9 +69,25 @@
             // released.
             Complete();
         }
+        /// <summary>
+        /// Runs the derived operation's work. Called once per instance, on a thread-pool thread.
+        /// </summary>
+        private protected abstract Task RunExecutionAsync();
+    }
+
+    public abstract class Operation : RunnableOperation
+    {
+        protected Operation(
+            ILogger logger,
+            IAnalyticsProvider analytics)
+            : base(logger, analytics)
+        { }
+
+        private protected sealed override Task RunExecutionAsync() => ExecuteAsync();
+
         protected abstract Task ExecuteAsync();
     }
-    public abstract class Operation<T> : OperationBase
+    public abstract class Operation<T> : RunnableOperation
     {
         private object _result;
 
@@ -85,46 +106,12 @@
             ? (T) _result
             : throw Exception ?? new InvalidOperationException("Cannot access result of incomplete operation.");
 
-        /// <inheritdoc />
-        public override async Task RunAsync()
+        private protected sealed override async Task RunExecutionAsync()
         {
-            lock (OperationIds)
-            {
-                if (!OperationIds.Add(Id))
-                {
-                    throw new InvalidOperationException("Cannot run an operation more than once.");
-                }
-            }
-
-            Logger.LogInformation($"Operation {Id}: {Name}");
-            Status = OperationStatus.Started;
-
-            try
-            {
-                // task needs to run on a new thread so operation will report status immediately
-                T result = await Task.Run(ExecuteAsync).ConfigureAwait(false);
-                // Stored before the status update, so Result is readable by the time Completed is
-                // set.
-                _result = result;
-
-                if (Status == OperationStatus.Started)
-                {
-                    Status = CancellationToken.IsCancellationRequested
-                        ? OperationStatus.Cancelled
-                        : OperationStatus.Completed;
-                }
-            }
-            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
-            {
-                Status = OperationStatus.Cancelled;
-            }
-            catch (Exception e)
-            {
-                Status = OperationStatus.Faulted;
-                Exception = e;
-            }
-
-            Complete();
+            T result = await ExecuteAsync().ConfigureAwait(false);
+            // Stored before the run lifecycle updates the status, so Result is readable by the
+            // time Completed is set.
+            _result = result;
         }
 
         protected abstract Task<T> ExecuteAsync();
